After a system restart the main device may answer pings before it accepts connections. Today a single refused connection at that moment makes the restart count as failed, even when most of the waiting time the caller granted is still unused. Restarting should keep trying to connect while that waiting time lasts and report failure only once it is used up. With no time left, one attempt must still be made. A connection that never succeeds may therefore take longer to report. Each retry should appear in the log, and the returned message should describe only the latest attempt.

The restart waits for a ping reply and then calls ENGPClient.Init exactly once. If that call returns anything but 0, the code closes the connection, logs the failure and sets error. A ping reply only shows that the network stack is up. The service behind Init probably starts somewhat later on a device that is still booting, so a successful ping followed by a refused connection is a plausible sequence and not a real fault.

The awkward part is that the caller has already said how long it is willing to wait. The variable waited starts as retries * wait_time and each failed ping takes 100 from it, so whatever remains at the first reply is patience that nobody uses. I want the reconnect to draw on that remainder. The alternative is a fixed number of connection attempts, like a small constant loop, but that ignores what the caller asked for. A new argument on RestartSystem would work as well, yet it would give callers a second waiting setting to tune when the existing pair already expresses the limit.

I put the loop into a small private method, ReconnectAfterRestart, which takes the remaining budget and the message by reference and returns whether a connection exists. The restart method is deeply nested already, and another loop inside the success branch would make the failure path hard to follow. The pause between attempts is 500 ms. I do not use wait_time for the pause, because a caller with a long delay would then wait far too long between two cheap attempts.

Take the export caller, which passes 10 and 500, so the budget is 5000. Suppose three pings fail and the fourth succeeds: 4700 is left. If the device refuses the first two connections and accepts the third, the present lines set error after the first refusal. With the new method there are two pauses, the budget drops to 3700, and the third attempt connects, so the restart goes on to its checks. If the device never accepts, nine pauses bring 4700 down to 200, the tenth attempt fails, and the method returns false because 200 is less than a pause.

The small cases need to stay as they are. With retries 1 and wait_time 300 the budget is at most 300, which is below one pause, so there is exactly one attempt, just as now. A zero or negative budget behaves the same way, which matches the ping loop that still pings once. The check therefore comes after the failed attempt and never before the first one. The budget counts only the pauses and not the time Init itself takes, in keeping with how the ping budget counts attempts and not measured time.

Two details of the failure path matter. Every failed Init has to be followed by one Close, as it is today, so the Close moves into the loop and the caller's branch keeps only the log entry and the error flag. The message is passed by reference, and Init may leave text in it or append to it. I clear it before each retry so that a late success does not hand back the text of an earlier refusal, and a final failure carries only its own text. The first attempt receives the message unchanged, as before.

The cost is that a permanent problem, such as rejected credentials, is now reported only after the budget has run out. The firmware update passes 10 together with its own delay, so a large delay there means a long wait before the error, though the ping wait is already governed by the same product. I cannot tell a temporary refusal from a permanent one by the nonzero result alone, so I accept this. The parameter descriptions mention only the ping reply and should say that the limit covers the connection too.

A test should use a client whose Init fails a set number of times. It should pin down success on the third attempt with 4700 left, ten attempts in total when it never succeeds, a single attempt for a budget of 300 or 0, one Close per failed attempt, and a message free of earlier failure text.

@@ -23,8 +23,8 @@
         /// Sends SYSTEM Restart and send a ping to the given IP to check if the module is available. After that it checks whether the AP system has changed and updates parameters, diagnosis and recovery modes.
         /// </summary>
         /// <param name="ap_index">Index of the module (master is 0)</param>
-        /// <param name="retries">Retry amount until it gets a ping reply</param>
-        /// <param name="wait_time">Waiting time between retries in ms</param>
+        /// <param name="retries">Multiplied by wait_time, it limits the waiting for a ping reply and for the connection that follows</param>
+        /// <param name="wait_time">Waiting time in ms after the restart, also the factor for retries</param>
         /// <param name="msg">message string </param>
         /// <returns>0 good/ 1 not good</returns>
         public int RestartSystem(UInt16 ap_index, int retries, int wait_time, out string msg)
@@ -47,7 +47,8 @@
                 // The ping budget is retries * wait_time milliseconds, and each failed ping
                 // subtracts 100, so retries 10 and wait_time 1000 allow up to 100 pings; the
                 // budget counts attempts, not measured time, and the do-while still pings once
-                // when the budget is zero or negative.
+                // when the budget is zero or negative. Whatever is left at the first reply is
+                // available for retrying the connection.
                 int waited = retries * wait_time;
                 System.Net.NetworkInformation.Ping myping = new System.Net.NetworkInformation.Ping();
                 System.Net.NetworkInformation.PingReply reply;
@@ -70,11 +71,11 @@
                 // with a log entry written.
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
-                    // Reconnects after the earlier Close; on failure the connection is closed
-                    // again and error is set, so the method returns 1.
-                    if (ENGPClient.Init(DevMode, ref msg, ENGTOption, ref certificationInfo) != 0)
+                    // Reconnects after the earlier Close, retrying while the budget lasts; on
+                    // failure the connection is closed again and error is set, so the method
+                    // returns 1.
+                    if (!ReconnectAfterRestart(waited, ref msg))
                     {
-                        ENGPClient.Close();
                         CreateLogEntry(LogLevel.Error, "Failed to connect to AP main device after restart." + msg);
                         error = true;
                     }
@@ -247,6 +248,36 @@
 
 
         /// <summary>
+        /// Connects to the restarted main device. It may answer pings before it accepts connections, so failed attempts are repeated while the budget lasts.
+        /// </summary>
+        /// <param name="budget">Remaining waiting time in ms, at least one attempt is made</param>
+        /// <param name="msg">message string of the last attempt</param>
+        /// <returns>true if connected, otherwise false with the connection closed</returns>
+        private bool ReconnectAfterRestart(int budget, ref string msg)
+        {
+            const int retryDelay = 500;
+
+            while (ENGPClient.Init(DevMode, ref msg, ENGTOption, ref certificationInfo) != 0)
+            {
+                ENGPClient.Close();
+
+                // Only the pauses reduce the budget, not the time spent in Init.
+                if (budget < retryDelay)
+                {
+                    return false;
+                }
+                budget = budget - retryDelay;
+
+                CreateLogEntry(LogLevel.Info, "AP main device does not accept the connection yet, retrying. " + msg);
+                // Text of a failed attempt must not be mixed with the result of the next one.
+                msg = "";
+                System.Threading.Thread.Sleep(retryDelay);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Reset an AP device
         /// </summary>
         [CommunityToolkit.Mvvm.Input.RelayCommand]
